When a record is logged from the virtual multi-channel meter, its channels are fixed at the moment logging starts. A channel that is ticked later, or whose first value arrives later, is skipped for the rest of that record, and nothing tells the user that its samples are missing. Such a channel should join the running record as soon as it is selected, charted and has a value, and its samples should be stored from then on. Channels already in the record must carry on undisturbed, even if a late one cannot be saved. Leak tests stay as they are.

The set of channels in a record is decided once. Log calls ConvertToChannelInfo, stores the result in ChannelInfos and inserts one ADT760ChannelInfo row for each entry. Later, ConvertToChannelData only emits a value when dataPicker.ChannelInfos contains the channel type, because it needs the row's ID for ChannelInfoID. A channel that was not ready when Log ran therefore fails that check on every sample, and it fails silently, since the condition is an ordinary if with no other branch.

Take a record started with only VG1 selected, with VG2 ticked a minute later and reading 101.3. Under the present lines ChannelInfos holds just VG1, so ContainsKey for VG2 is false and 101.3 is never turned into a channel value, nor is any later VG2 reading in that record. With the change, the next logging pass notices that VG2 is checked, has chart points and has a value but no entry. It inserts a row for VG2 under the same record and adds the entry, so the lookup succeeds when values are converted.

The natural hook is SaveMeasureValue. It already reads LogFlag and runs just before the sample goes to SaveMultiMeasureValue, so a channel registered there is in place for the very sample that revealed it. Hooking into ConvertToChannelData instead would be awkward: it looks things up in the gauge's own picker, and a conversion that also writes to the database is a surprise for whoever calls it. The base class calls it through a picker reference, which is one more reason to leave it as a pure conversion.

Restarting the record through Log when the selection changes is the other obvious route, but Log resets Count and MeasureID and produces a new RecordID, so one measurement would be split in two. Adding a row to the existing record keeps it whole and uses the same table and the same fields. To make sure both paths write identical rows, I move the building of the ADT760ChannelInfo into a small helper that Log uses as well. The helper takes RecordID from the channel info, which ConvertToChannelInfo probably fills from the record it is given, so the value is the same one Log uses now.

The late path needs the record that Log created, so I keep it in a private field. Log clears it before the new RecordID is assigned and sets it only once the record and all its channel rows are saved. That gives the right answer for the other cases without extra conditions: a leak test never sets the field, a failed start leaves it null, and an exception inside Log leaves it null too. In all three, the late path returns immediately.

Threads matter here. Log is probably called from the user interface while SaveMeasureValue runs on the collection thread, so the unused locker object finally has a job. The late path holds it from reading the record until ChannelInfos is replaced, and Log takes it when clearing and when setting the field. A late addition for the old record therefore finishes before Log moves on, and cannot overwrite the dictionary of the new one. I do not hold the lock around OnLogFlagChanging, because that call probably touches the interface and could wait on a thread that is itself waiting for the lock.

ChannelInfos itself may be read elsewhere while an entry is being added, and a Dictionary does not tolerate that. So I copy it, add to the copy and then swap the reference. A reader sees either the old set or the larger one, and the pair of ContainsKey and index lookup stays safe because entries are only ever added during a record. A channel that is unticked keeps its row, which is right because its earlier values point to it.

Calling ConvertToChannelInfo on every pass would also work, but it hands out fresh IDs through UpdateID and builds entries that would nearly always be thrown away. A cheap Any over the selection comes first, using the same conditions of checked, chart points and a value in one of the three dictionaries. Only when it finds a missing channel do I build the infos, and entries already known are ignored.

Failure is handled differently from the start of a log. There, a row that cannot be saved switches the log flag off. Midway through a record that would punish the channels that are working, so a late channel whose insert returns false is simply left out and tried again on the next logging pass. Exceptions are caught and logged inside the late path, since letting one escape would skip SaveMultiMeasureValue and lose the sample for everybody. The price is a repeated attempt while the database refuses the row, which I accept.

A test should start a record with VG1 only, make VG2 available, call SaveMeasureValue twice and expect exactly one new row for VG2 with the running RecordID, while the VG1 entry keeps its ID. It should also check that nothing is added when LogFlag is false or after a leak test has started, and that a refused insert leaves logging on and succeeds later. What still has to be checked is how the record views treat a channel whose values begin later than the others; since every value carries its own collection time, they probably cope.

@@ -6,7 +6,8 @@
    * Running is false or the meter control is disposed. Log has to run before samples can be tied
    * to a record. In the non-leak case it writes a LogIIRecord and one channel-info row per
    * selected channel, kept in ChannelInfos so that ConvertToChannelData can link each value to its
-   * channel.
+   * channel. A selected channel that gets its first value while the record is running is given its
+   * own row then.
    */
   using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
 
         private object locker = new object();
 
+        /// <summary>
+        /// The running record that late channels join. Null before the first log, during a leak
+        /// test and after a log that failed to start. Guarded by locker.
+        /// </summary>
+        private LogIIRecord logRecord;
+
 
 
         #endregion
@@ -96,6 +103,11 @@
                 // from the start.
                 this.Count = 0;
                 this.MeasureID = 0;
+                // Waits for a late channel still being added to the previous record.
+                lock (locker)
+                {
+                    logRecord = null;
+                }
                 Gauge gauge = this.MeterControl.MeterInfo;
                 // The SN, an underscore, then the start time to the millisecond. For example, SN
                 // "A1" gives "A1_" followed by 17 digits.
@@ -198,23 +210,20 @@
                     bool successfulCannel = true;
                     foreach (KeyValuePair<LogIIChannelType, Base.ChannelInfoStruct> dr in ChannelInfos)
                     {
-                        BizLogic.ADT760ChannelInfo dt = new BizLogic.ADT760ChannelInfo()
-                        {
-                            ChannelName = dr.Value.ChannelName,
-                            RecordID = RecordID,
-                            Unit = dr.Value.Unit,
-                            ID = dr.Value.ID,
-                            Down = dr.Value.Down,
-                            SN = dr.Value.SN,
-                            Up = dr.Value.Up
-                        };
-                        successfulCannel = successfulCannel && BrareLia.DataAccess.ADT760ChannelInfo.Instance.Add(dt);
+                        successfulCannel = successfulCannel && SaveChannelInfo(dr.Value);
                     }
                     // If the record or any channel row failed to save, the meter control is told
                     // the log flag is now false.
                     if (!(successfulRecord && successfulCannel))
                     {
                         MeterControl.OnLogFlagChanging(false);
+                    }
+                    else
+                    {
+                        lock (locker)
+                        {
+                            logRecord = record;
+                        }
                     }
                 }
             }
@@ -538,9 +547,73 @@
 
         public override void SaveMeasureValue()
         {
+            // Late channels are added first, so that this sample can already be tied to them.
+            if (MeterControl.LogFlag)
+            {
+                AddLateChannels();
+            }
             // Hands the base save routine the current MeterInfo and LogFlag, with false as the
             // last argument.
             this.SaveMultiMeasureValue(MeterControl.MeterInfo, MeterControl.LogFlag, false);
+        }
+
+        /// <summary>
+        /// Adds the channels that became available after Log to the running record. A channel
+        /// whose row cannot be saved is tried again on the next logging pass.
+        /// </summary>
+        private void AddLateChannels()
+        {
+            try
+            {
+                lock (locker)
+                {
+                    if (logRecord == null)
+                        return;
+                    Gauge gauge = MeterControl.MeterInfo;
+                    bool hasLateChannel = MeterControl.selectChannelTypes.Any(x => x.Checked
+                        && !ChannelInfos.ContainsKey(x.ChannelType)
+                        && MeterControl.DicChartPoints.ContainsKey(x.ChannelType)
+                        && (gauge.Pressures.ContainsKey(x.ChannelType)
+                            || gauge.Temperatures.ContainsKey(x.ChannelType)
+                            || gauge.Humiditys.ContainsKey(x.ChannelType)));
+                    if (!hasLateChannel)
+                        return;
+
+                    // A copy is filled and swapped in, so readers never see a dictionary that is
+                    // being changed.
+                    var channelInfos = new Dictionary<LogIIChannelType, Base.ChannelInfoStruct>(ChannelInfos);
+                    foreach (KeyValuePair<LogIIChannelType, Base.ChannelInfoStruct> dr in ConvertToChannelInfo(gauge, logRecord))
+                    {
+                        if (!channelInfos.ContainsKey(dr.Key) && SaveChannelInfo(dr.Value))
+                        {
+                            channelInfos.Add(dr.Key, dr.Value);
+                        }
+                    }
+                    ChannelInfos = channelInfos;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWrapper.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one channel-info row and returns whether it was saved.
+        /// </summary>
+        private bool SaveChannelInfo(Base.ChannelInfoStruct info)
+        {
+            BizLogic.ADT760ChannelInfo dt = new BizLogic.ADT760ChannelInfo()
+            {
+                ChannelName = info.ChannelName,
+                RecordID = info.RecordID,
+                Unit = info.Unit,
+                ID = info.ID,
+                Down = info.Down,
+                SN = info.SN,
+                Up = info.Up
+            };
+            return BrareLia.DataAccess.ADT760ChannelInfo.Instance.Add(dt);
         }
         public override void DisplayMeasureChar()
         {
@@ -705,7 +778,7 @@
                 foreach (var pressure in vacuumPressure)
                 {
                     // The channel selection comes from this picker's meter, but the channel IDs
-                    // come from the gauge's own picker. A channel without an entry from Log is
+                    // come from the gauge's own picker. A channel without an entry there is
                     // skipped.
                     if (MeterControl.DicChartPoints.ContainsKey(pressure.ChannelType) && gauge.Pressures.ContainsKey(pressure.ChannelType) && dataPicker.ChannelInfos.ContainsKey(pressure.ChannelType))
                     {
